The note bubble only closes when the player presses a key or clicks, or when code hides it explicitly. Short hints, like "not enough crystals" style messages, linger on screen until the player happens to touch something. I want callers to be able to ask for a note that closes by itself after a given number of seconds. Existing calls must keep today's behaviour.

Right now ShowMessage sets isActive and a 0.1 s hideDelay. Update subtracts unscaled time from that delay and calls Hide only when the delay has run out and Input.anyKeyDown is true. No timer ever closes the bubble on its own. The only other way out is HideStatic. A caller who wants a transient hint would have to start its own coroutine and call HideStatic later. That is clumsy, and a coroutine started for an earlier note could close a newer one.

I want the timeout to live in the popup itself. The static Show gets an optional trailing parameter, autoHideTime, defaulting to 0, and passes it through to ShowMessage. Existing calls, such as the ones with RightBottom or LeftBottom and a message string, still compile and get zero, which means "never auto-hide". ShowMessage stores the value in a new field, autoHideLeft. Update counts it down with Time.unscaledDeltaTime, the same clock hideDelay uses, so a paused game with timeScale zero still reaches Hide. When the countdown drops to zero or below, Update calls the existing Hide, so the scale-out tween and the deactivation on completion stay as they are. I prefer this over a coroutine with WaitForSecondsRealtime. Because Show resets the field every time, a second Show restarts the countdown and nothing stale can close the new note.

There are a few edge cases. If a key press closes the note first, Update returns right after Hide, so Hide is never called twice in one frame. If HideStatic closes it, isActive becomes false and Update stops ticking; the leftover autoHideLeft does not matter because the next Show overwrites it. A negative or zero time means no timeout, just like the default. Input still closes an auto-hiding note after the 0.1 s delay, so the player is never forced to wait. The header comment lists the ways the note closes, so it has to mention the timeout too.

Take Show(position, offset, Allow.Center, "Hint", 2f) with no input. Under the present lines the bubble stays open indefinitely. Under the new lines autoHideLeft starts at 2. After about 2 unscaled seconds it reaches zero or below, Hide runs, and 0.15 s later the object deactivates. With Show(..., "Hint") and no fifth argument, autoHideLeft is 0, so the countdown branch never runs and only a key or click closes the note, as today.

A test should show a note with a small timeout, advance unscaled time past it without input, and assert the popup is no longer active once the tween finishes. A second case should assert that a note shown without the argument is still active after the same wait.

@@ -1,8 +1,8 @@
 /*
  * A tooltip singleton: the static Show finds or loads the instance, places the bubble at a
  * position plus an offset scaled by the canvas, anchors it by the chosen pivot and scales it in.
- * It closes on the first key or click after a short delay, checked in Update, or through
- * HideStatic, and it deactivates once the scale-out finishes.
+ * It closes on the first key or click after a short delay, checked in Update, when an optional
+ * auto-hide time runs out, or through HideStatic, and it deactivates once the scale-out finishes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +28,7 @@
 
 		private bool isActive;
 		private float hideDelay;
+		private float autoHideLeft;
 
 		private static void Init()
 		{
@@ -40,15 +41,19 @@
 				instance = Instantiate(Resources.Load<NotePopup>("NotePopup"));
 		}
 
-		public static void Show(Vector3 position, Vector3 offset, Allow allow, string message)
+		public static void Show(Vector3 position, Vector3 offset, Allow allow, string message, float autoHideTime = 0f)
 		{
 			Init();
-			instance.ShowMessage(position, offset, allow, message);
+			instance.ShowMessage(position, offset, allow, message, autoHideTime);
 		}
 
-		private void ShowMessage(Vector3 position, Vector3 offset, Allow allow, string message)
+		private void ShowMessage(Vector3 position, Vector3 offset, Allow allow, string message, float autoHideTime)
 		{
 			gameObject.SetActive(true);
+
+			// A positive time closes the note by itself after that many unscaled seconds; zero or
+			// less keeps it open until the first key or click.
+			autoHideLeft = autoHideTime;
 
 			SetAllow(allow);
 
@@ -158,6 +163,14 @@
 			if (hideDelay <= 0 && Input.anyKeyDown)
 			{
 				Hide();
+				return;
+			}
+
+			if (autoHideLeft > 0)
+			{
+				autoHideLeft -= Time.unscaledDeltaTime;
+				if (autoHideLeft <= 0)
+					Hide();
 			}
 		}
 
